The distance achievements can only be changed by editing code. Each milestone (50, 100, 150, up to 1000 miles) is its own copy-pasted block in the per-frame update. Adding, removing or retuning a milestone means touching those blocks by hand. The saved milestone is also always cleared at start, so every achievement is sent again in each session. There is no way to keep the saved progress instead. Designers should be able to set the milestone list in the inspector and choose whether progress is cleared at start. The current defaults must behave exactly as they do today.

Today the update loop first calls `setMissionResult`, then runs twelve nearly identical `if` blocks. Each block compares `mileCount` with a fixed threshold and compares the stored achievement count with the same threshold. When both hold, it passes an `"ACHIEVEMENT_ID_<n>"` string to `GoogleGamesBinding.DoUnlockAchievementImmediate` and stores `n` through `setAchievementCount`. The thresholds are 50, 100, 150, 200, and then every hundred up to 1000. There is no 250. Start writes 0 to the stored count before it reads it back into `AchievementCount`. The comment there says why: every achievement can be unlocked again after each start.

Two things are awkward. First, the milestones are data, but they are written as code. Changing one means editing both the threshold and the ID literal, in two conditions and two calls per block, and it is easy to get one of them wrong. Second, clearing the count at start cannot be switched off. A build that wants to keep progress between sessions has no choice short of deleting that line.

I want a public int array of milestones whose default holds the same twelve values in the same order. I also want a public bool, on by default, that decides whether Start writes 0. The per-frame check becomes one loop over the array, in its own small method that the update loop calls right after `setMissionResult`, the same place the blocks run now. The ID is built by joining a constant prefix with the milestone value. For the defaults, `"ACHIEVEMENT_ID_" + 50` yields exactly `"ACHIEVEMENT_ID_50"`, so the strings sent to the games service do not change. The stored count is still a plain mile number, so saved data keeps its meaning.

The old blocks rely on their order. Each one stores its own threshold, and the next one tests `getAchievementCount() < threshold`. That only works when the thresholds rise. With an unsorted list such as 100 then 50, a mile count of 100 would store 100 first. The later test `100 < 50` would then fail, and the 50 achievement would never be unlocked. An inspector field can be typed in any order, so Start sorts the array once with `System.Array.Sort`. Writing that fully qualified needs no new using line. Sorting in Start rather than every frame keeps the update cheap. The catch is that code which replaces the array at runtime must supply it already in ascending order. I note that in the comment on the new method.

I could instead have kept the blocks and only made the thresholds fields. That leaves twelve fields and still fixes the number of milestones at twelve. A list of pairs of ID and mile would allow arbitrary IDs, but it would also let the two drift apart. The code already ties each ID to its mile number, so deriving the ID keeps that rule and needs only one value per entry. The cost is that a designer who adds a milestone must also register a matching achievement ID with the games service. The method comment says so.

Edge cases. Duplicate values are harmless: the second copy fails the `<` test because the count already equals that value. A zero or negative milestone never fires, since the stored count is at least 0 and `count < 0` is false. That is odd, but it is harmless and needs no extra guard. An empty array simply unlocks nothing. A null array can only come from code, because Unity serializes public arrays as empty. Both the sort and the loop skip it rather than throwing every frame.

Take the defaults with the reset on, and a frame with `mileCount` 250. The new loop visits 50, 100, 150 and 200 in that order and unlocks each one. The stored count ends at 200. It then unlocks nothing from 300 on, because 250 is less than 300. Later frames at 250 skip all four, exactly as the old comment describes. Now take an inspector list of 1000, 50, typed out of order. After the sort it reads 50, 1000, so a frame at 60 miles unlocks only `"ACHIEVEMENT_ID_50"` and stores 50.

With the reset turned off, suppose the stored count is 300 from an earlier session. Start no longer writes 0, so `AchievementCount` picks up 300. A run that reaches 250 miles then sends nothing, because every milestone up to 300 fails the `<` test. With the flag on, the same run sends 50 through 200 again, as it does today. The comment above the reset must now say that clearing depends on the flag. The old Update comment moves into the new method and is reworded for a list that is sorted rather than written in ascending order by hand.

Nothing else in the class depends on the blocks. The `AchievementCount` field is only written in Start, and that stays as it is. Other parts of the program use `isPause`, `blockRepeat`, `promise`, `missionData`, `missionBlockCount`, `mileCount` and `resultDrop`. None of these change, and result tests that set `mileCount` directly still drive the same unlocks with the default list. The new fields use default values, so existing scene objects pick them up without reconfiguration.

A test should pin down three things. With the default list, a mile count of 250 ends with a stored count of 200 and a mile count of 1000 ends with 1000. An unsorted list is sorted in Start and unlocks in ascending order. With the reset off, a preset stored count is left untouched by Start, and lower milestones are not sent again.

@@ -33,14 +33,26 @@
 	public static bool isFooterDisp = false;
 	public Dictionary<int,CardManager.CardData> cardData;
 	public int AchievementCount = 0;
+	//距離実績のマイル数（Startで昇順に並べ替えて判定）
+	public int[] mileAchievements = new int[]{ 50, 100, 150, 200, 300, 400, 500, 600, 700, 800, 900, 1000 };
+	//起動時に保存済みの実績マイル数を0に戻すか
+	public bool resetAchievementOnStart = true;
+	const string ACHIEVEMENT_ID_PREFIX = "ACHIEVEMENT_ID_";
 
 
 
 	void Start(){
-		// Storing 0 first clears the saved milestone, so Update can unlock each achievement again
-		// after every start.
-		SingletonMonoBehaviour<ShootUpUserData>.Instance.setAchievementCount( 0 );
+		// With resetAchievementOnStart set, storing 0 first clears the saved milestone, so Update can
+		// unlock each achievement again after every start. Without it the saved milestone is kept.
+		if( resetAchievementOnStart ){
+			SingletonMonoBehaviour<ShootUpUserData>.Instance.setAchievementCount( 0 );
+		}
 		AchievementCount = SingletonMonoBehaviour<ShootUpUserData>.Instance.getAchievementCount();
+		// The milestones must be checked in ascending order, so a list typed out of order in the
+		// inspector is sorted once here.
+		if( mileAchievements != null ){
+			System.Array.Sort( mileAchievements );
+		}
 
 		// Keeping this object across scene loads lets mission, card and plane data reach later
 		// scenes.
@@ -57,68 +69,7 @@
 	void Update(){
 		setMissionResult();
 
-		// The thresholds rise and each one stores its value, so a frame with mileCount 250 unlocks
-		// 50, 100, 150 and 200 in that order and leaves the count at 200. Later frames skip those
-		// four.
-		if (mileCount >= 50  && SingletonMonoBehaviour<ShootUpUserData>.Instance.getAchievementCount() < 50 ){
-			GoogleGamesBinding.DoUnlockAchievementImmediate("ACHIEVEMENT_ID_50");
-			SingletonMonoBehaviour<ShootUpUserData>.Instance.setAchievementCount( 50 );
-		}
-		
-		if (mileCount >= 100 && SingletonMonoBehaviour<ShootUpUserData>.Instance.getAchievementCount() < 100 ) {
-			GoogleGamesBinding.DoUnlockAchievementImmediate( "ACHIEVEMENT_ID_100" );
-			SingletonMonoBehaviour<ShootUpUserData>.Instance.setAchievementCount( 100 );
-		}
-		
-		if (mileCount >= 150 && SingletonMonoBehaviour<ShootUpUserData>.Instance.getAchievementCount() < 150 ) {
-			GoogleGamesBinding.DoUnlockAchievementImmediate( "ACHIEVEMENT_ID_150" );
-			SingletonMonoBehaviour<ShootUpUserData>.Instance.setAchievementCount( 150 );
-		}
-		
-		if (mileCount >= 200 && SingletonMonoBehaviour<ShootUpUserData>.Instance.getAchievementCount() < 200 ) {
-			GoogleGamesBinding.DoUnlockAchievementImmediate("ACHIEVEMENT_ID_200");	
-			SingletonMonoBehaviour<ShootUpUserData>.Instance.setAchievementCount( 200 );
-		}
-		
-		if (mileCount >= 300 && SingletonMonoBehaviour<ShootUpUserData>.Instance.getAchievementCount() < 300 ) {
-			GoogleGamesBinding.DoUnlockAchievementImmediate("ACHIEVEMENT_ID_300");	
-			SingletonMonoBehaviour<ShootUpUserData>.Instance.setAchievementCount( 300 );
-		}
-		
-		if (mileCount >= 400 && SingletonMonoBehaviour<ShootUpUserData>.Instance.getAchievementCount() < 400 ) {
-			GoogleGamesBinding.DoUnlockAchievementImmediate("ACHIEVEMENT_ID_400");		
-			SingletonMonoBehaviour<ShootUpUserData>.Instance.setAchievementCount( 400 );
-		}
-		
-		if (mileCount >= 500 && SingletonMonoBehaviour<ShootUpUserData>.Instance.getAchievementCount() < 500 ) {
-			GoogleGamesBinding.DoUnlockAchievementImmediate("ACHIEVEMENT_ID_500");		
-			SingletonMonoBehaviour<ShootUpUserData>.Instance.setAchievementCount( 500 );
-		}
-		
-		if (mileCount >= 600 && SingletonMonoBehaviour<ShootUpUserData>.Instance.getAchievementCount() < 600 ) {
-			GoogleGamesBinding.DoUnlockAchievementImmediate("ACHIEVEMENT_ID_600");		
-			SingletonMonoBehaviour<ShootUpUserData>.Instance.setAchievementCount( 600 );
-		}
-		
-		if (mileCount >= 700 && SingletonMonoBehaviour<ShootUpUserData>.Instance.getAchievementCount() < 700 ) {
-			GoogleGamesBinding.DoUnlockAchievementImmediate("ACHIEVEMENT_ID_700");		
-			SingletonMonoBehaviour<ShootUpUserData>.Instance.setAchievementCount( 700 );
-		}
-		
-		if (mileCount >= 800 && SingletonMonoBehaviour<ShootUpUserData>.Instance.getAchievementCount() < 800 ) {
-			GoogleGamesBinding.DoUnlockAchievementImmediate("ACHIEVEMENT_ID_800");		
-			SingletonMonoBehaviour<ShootUpUserData>.Instance.setAchievementCount( 800 );
-		}
-		
-		if (mileCount >= 900 && SingletonMonoBehaviour<ShootUpUserData>.Instance.getAchievementCount() < 900 ) {
-			GoogleGamesBinding.DoUnlockAchievementImmediate("ACHIEVEMENT_ID_900");		
-			SingletonMonoBehaviour<ShootUpUserData>.Instance.setAchievementCount( 900 );
-		}
-		
-		if (mileCount >= 1000 && SingletonMonoBehaviour<ShootUpUserData>.Instance.getAchievementCount() < 1000 )  {
-			GoogleGamesBinding.DoUnlockAchievementImmediate("ACHIEVEMENT_ID_1000");	
-			SingletonMonoBehaviour<ShootUpUserData>.Instance.setAchievementCount( 1000 );
-		}
+		unlockMileAchievements();
 	}
 
 	public void ResetMission(){
@@ -159,6 +110,23 @@
 			isMissionComplete = true;
 		}
 	}
+
+	void unlockMileAchievements(){
+		// The milestones are sorted in Start and each one stores its value, so with the default list
+		// a frame with mileCount 250 unlocks 50, 100, 150 and 200 in that order and leaves the count
+		// at 200. Later frames skip those four. A list set at runtime must already be ascending, and
+		// every milestone needs a matching ACHIEVEMENT_ID_ entry.
+		if( mileAchievements == null ){
+			return;
+		}
+		for( int i = 0; i < mileAchievements.Length; i++ ){
+			int mile = mileAchievements[i];
+			if( mileCount >= mile && SingletonMonoBehaviour<ShootUpUserData>.Instance.getAchievementCount() < mile ){
+				GoogleGamesBinding.DoUnlockAchievementImmediate( ACHIEVEMENT_ID_PREFIX + mile );
+				SingletonMonoBehaviour<ShootUpUserData>.Instance.setAchievementCount( mile );
+			}
+		}
+	}
 
 
 
